The numeric identifiers of a tag are read from XML under whatever culture the current thread happens to have, so the same signed value can yield a number in one request and NULL in another. They should be read identically everywhere, because the XML is machine data and a lost ID looks like a missing one.

ID, ShadowRootID, CategoryID and ParentID all go through `long.TryParse(Value, out Result)`. That overload takes its number format from the current thread's culture, while the text comes from an XML attribute that has nothing to do with the user's language. Plain digits are safe, but the sign is matched against the culture's `NegativeSign`, which can differ or be customised on a server. When it does not match, the ternary quietly returns NULL, the same result as for an absent attribute, so nothing reveals the failure.

Take a thread whose culture is a copy of the invariant one with `NegativeSign` set to "~". Today an ID of "-5" becomes NULL there and "~5" becomes -5. With the invariant culture, "-5" gives -5 and "~5" gives NULL on every thread. An ID of "42" gives 42 both before and after. Whether the repository really issues negative identifiers still has to be checked, but the reader should not depend on it.

I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture` explicitly. `Integer` is the style the short overload already uses, so surrounding whitespace and a leading sign remain acceptable; a stricter style would reject text that is read today. Switching the thread's culture around the constructor would be heavier and could affect other code. I keep the empty check and the fallback to NULL as they are, so "4x" and out-of-range numbers still give NULL without an exception. `TagRowReader.Read` simply builds a `Tag` from the node it has, so the constructor signature stays and that call needs nothing new.

All four properties have to move together, otherwise a tag's ParentID could be read differently from its parent's ID. A test should set a thread culture with an unusual negative sign, build a node with "-5" in each of the four attributes and expect -5 from each, then check that "42", "4x" and an empty attribute give 42, NULL and NULL. It should restore the culture afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace GardaRia.Web.Services.XmlReaders
@@ -77,7 +78,10 @@
             Value = (Attribute == null) ? null : Attribute.Value;
             // A missing, empty or non-numeric ID becomes NULL. For example, "42" gives 42, while
             // "4x" or a number beyond the range of long gives NULL rather than an exception.
-            this.ID = string.IsNullOrEmpty(Value) || !long.TryParse(Value, out Result)
+            // The invariant culture is used because the text is machine data: a sign must be read
+            // the same way whatever culture the current thread has.
+            this.ID = string.IsNullOrEmpty(Value)
+                        || !long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Result)
                         ? (long?)null
                         : Result;
             #endregion
@@ -86,21 +90,24 @@
             Value = (Attribute == null) ? null : Attribute.Value;
             // ShadowRootID, CategoryID and ParentID follow the same rule, so NULL can mean either
             // absent or unreadable.
-            this.ShadowRootID = string.IsNullOrEmpty(Value) || !long.TryParse(Value, out Result)
+            this.ShadowRootID = string.IsNullOrEmpty(Value)
+                        || !long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Result)
                         ? (long?)null
                         : Result;
             #endregion
             #region CategoryID
             Attribute = Node.Attributes["CategoryID"];
             Value = (Attribute == null) ? null : Attribute.Value;
-            this.CategoryID = string.IsNullOrEmpty(Value) || !long.TryParse(Value, out Result)
+            this.CategoryID = string.IsNullOrEmpty(Value)
+                        || !long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Result)
                         ? (long?)null
                         : Result;
             #endregion
             #region ParentID
             Attribute = Node.Attributes["ParentID"];
             Value = (Attribute == null) ? null : Attribute.Value;
-            this.ParentID = string.IsNullOrEmpty(Value) || !long.TryParse(Value, out Result)
+            this.ParentID = string.IsNullOrEmpty(Value)
+                        || !long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Result)
                         ? (long?)null
                         : Result;
             #endregion
